Unloading or disposing a section while its view is still up leaves the section in a broken state. It keeps holding the disposed view, so creating a view again is refused, layer lookups and activation go to dead objects, and a second unload disposes the same view twice. The node and attachment managers are also never told to drop their own views. Unloading should take down a live view as completely, and in the same order, as destroying the view does. Afterwards the section should behave as having no view, including for a later destroy call or drag bound read.

The section has two ways to lose its view, and they do not agree. DestroyView asks the attachment manager and then the node manager to destroy their views, disposes the SectionView, and sets m_section_view to null. Unload, which Dispose also reaches, only calls Dispose on the SectionView at the very end, after it has set the chapter id to -1. It does not call DestroyView on either manager and it leaves the field pointing at the disposed object.

That field is what the class uses to decide whether a view exists. CreateView logs "SectionView is not null." and returns when it is set, DestroyView logs "SectionView not exist." and returns when it is null, and SetActive makes the same null test. So once Unload has disposed the view without clearing the field, each of these takes the wrong branch. The cause is not in those checks; it is that one teardown path breaks the rule they rely on.

A concrete case is a section built with chapter id 1, as GraphManager does. After CreateView and then Dispose, the present lines leave ChapterId at -1 and SectionView non-null but disposed. A following SetActive(true) passes its null test and is sent to the disposed view, and a following CreateView logs "SectionView is not null." and builds nothing. A second Dispose finds the field still set and disposes the same SectionView again.

With the new lines the same sequence ends with ChapterId at -1 and SectionView null. SetActive(true) takes its no-view branch, CreateView gets past its check, and a second Dispose has no view left to release. The id still ends at -1, because the reset itself does not change.

The second half of the problem is the managers' own views. The comment in DestroyView says they must go before the section view is disposed, because disposing it destroys the root and the layer groups. Unload skips that step, so the managers probably go on holding references to objects whose parents are gone. Clearing the field alone would therefore be a half fix: CreateView would get further, only to call CreateView on managers that still believe they have views.

I therefore want one teardown body used by both paths. I put it in a private method, ReleaseView, which holds the sequence DestroyView has today: attachment manager, node manager, section view, then the field. DestroyView keeps its log line and its missing-view error and hands the rest over. Unload calls the same method when a view exists, so the two cannot drift apart again.

The more obvious alternative is for Unload to call DestroyView directly. DestroyView is written as an explicit request, though: it reports an error when there is nothing to destroy. Unloading a section with no view is perfectly normal, so Unload would have to test first anyway, and it would also write the DestroyView log line for a call nobody made. Copying the four steps into Unload would avoid that, but it would recreate the duplication that let the two paths diverge.

Order inside Unload matters as well. Today the section view is disposed after the managers have been unloaded. I move the view teardown to the front, because a manager most likely walks its nodes or attachments to destroy their views, and there would be nothing to walk once that data is released. It also means that anything reading ChapterId during teardown still sees 1 in the example above and not -1.

Within ReleaseView the field stays set until the last step. NodeManager gets its parent object by calling GetLayerGo on the section, so a manager may reach back through the section while it is cleaning up. Clearing the field early would make such a call look like a missing view in the middle of a legitimate teardown.

Unload already tolerates a manager that an override of InitializeManagers left unset, and ChapterManager does override that method. If CreateView throws on such a manager, the section view has already been stored, so Unload can arrive with a view and a null manager. ReleaseView therefore checks both managers before using them. A side effect is that DestroyView no longer throws in that odd state either, which I consider harmless.

Some results change for callers that touch the section after unloading it. DestroyView after Unload now logs "SectionView not exist." and returns, where it used to run over an already disposed view. DragBound reads straight through SectionView, so after Unload it now fails with a null reference, exactly as it does after DestroyView, and no longer answers from a dead view. I prefer that to inventing a default bound, since its comment already says it is usable only while a view is up.

The usual sequence, DestroyView followed by Dispose, is unaffected. DestroyView nulls the field, so Unload skips the view step and goes on to the managers' data and the id, just as the present null test skips the dispose call. What still has to be checked is ChapterManager, whose own teardown calls base.Dispose: if it reads m_section_view after that call, it will now find null. I would also confirm that the managers' Unload accepts having had DestroyView called just before, though the usual sequence already implies it.

I deliberately do not block CreateView on a section whose id is -1. A section that never had a view can be unloaded and then given one today, and the constructor accepts negative ids, so a refusal would be a separate rule. After this change a section unloaded with a view up simply joins that case. Several comments name DestroyView as the only thing that ends a view's life, and those need to mention Unload too, otherwise they would mislead the next reader about when lookups return null.

A test should use fake managers that record their calls. With a view up, Unload should produce DestroyView on the attachment manager, then on the node manager, and only then Unload on each; SectionView should be null afterwards and ChapterId should be -1. A second Unload should produce no further DestroyView calls, and CreateView after Unload should yield a new SectionView instance. One more case should run DestroyView before Unload and check that each manager sees DestroyView exactly once.

@@ -3,9 +3,10 @@
  * attachment manager for itself, and forwards node, edge and attachment calls to them. The visual
  * side lives in a SectionView that CreateView builds and DestroyView tears down; the two managers
  * create their own views after it and destroy theirs before it is disposed. LoadData runs the
- * virtual LoadChapterData, and Unload, also reached through Dispose, releases the managers' data
- * and resets the chapter id to -1. Most lookups log a missing view or node and return null rather
- * than throw.
+ * virtual LoadChapterData. Unload, also reached through Dispose, first tears down a view that is
+ * still up, in that same order, then releases the managers' data and resets the chapter id to -1.
+ * After either teardown the section holds no view and CreateView may build a new one. Most lookups
+ * log a missing view or node and return null rather than throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +68,17 @@
             m_node_manager.OnDrawGizmos();
         }
 
+        /// <summary>
+        /// Null whenever no view is up: before CreateView, and after DestroyView or Unload. The
+        /// checks in this class rely on that, so a disposed view must never be left here.
+        /// </summary>
         public SectionView SectionView
         {
             get { return m_section_view; }
         }
         /// <summary>
-        /// Reads through SectionView, so it is only usable between CreateView and DestroyView.
+        /// Reads through SectionView, so it is only usable from CreateView until DestroyView or
+        /// Unload, whichever comes first.
         /// </summary>
         public GraphDragBound DragBound
         {
@@ -97,8 +103,9 @@
         public void CreateView()
         {
             LogHelper.Log("SectionManager.CreateView( " + ChapterId + " ) ==> " + this.GraphManager);
-            // Calling CreateView twice without DestroyView in between logs an error and leaves the
-            // existing view untouched.
+            // Calling CreateView while a view is still up logs an error and leaves the existing view
+            // untouched. DestroyView and Unload both clear the field, so either of them makes room
+            // for a new view.
             if (this.SectionView != null)
             {
                 LogHelper.LogError("SectionView is not null.");
@@ -122,14 +129,36 @@
                 LogHelper.LogError("SectionView not exist.");
                 return;
             }
+            this.ReleaseView();
+        }
+        /// <summary>
+        /// The single teardown sequence, shared by DestroyView and Unload. It neither logs nor checks
+        /// for a missing view; the caller makes sure that one exists.
+        /// </summary>
+        private void ReleaseView()
+        {
             // Manager views are torn down before the section view is disposed, since disposing it
-            // destroys its root and layer groups.
-            m_attach_manager.DestroyView();
-            m_node_manager.DestroyView();
-            this.SectionView.Dispose();
-            // Clearing the field lets a later CreateView build a fresh SectionView.
+            // destroys its root and layer groups. The field stays set meanwhile, so a manager can
+            // still reach its layer group through this section.
+            // The null checks matter for Unload, which may run with a manager left unset by an
+            // override of InitializeManagers.
+            if (m_attach_manager != null)
+            {
+                m_attach_manager.DestroyView();
+            }
+            if (m_node_manager != null)
+            {
+                m_node_manager.DestroyView();
+            }
+            m_section_view.Dispose();
+            // Clearing the field marks the section as having no view and lets a later CreateView
+            // build a fresh SectionView.
             m_section_view = null;
         }
+        /// <summary>
+        /// Logs an error and does nothing when no view exists, such as before CreateView or after
+        /// DestroyView or Unload.
+        /// </summary>
         public void SetActive(bool p_is_active)
         {
             if (this.SectionView == null)
@@ -144,8 +173,19 @@
         {
             this.LoadChapterData();
         }
+        /// <summary>
+        /// Releases everything the section holds: first a view that is still up, then the managers'
+        /// data, then the chapter id. After DestroyView, or on a second call, there is no view left
+        /// to release and that step is skipped without an error.
+        /// </summary>
         public void Unload()
         {
+            // The view goes first, while the managers still hold the data their views were built
+            // from and ChapterId still reports the real chapter.
+            if (m_section_view != null)
+            {
+                this.ReleaseView();
+            }
             // The null checks let Unload run even when an override of InitializeManagers left a
             // manager unset.
             if (m_attach_manager != null)
@@ -159,10 +199,6 @@
             // -1 marks the section as having no chapter; ChapterId and GetDescription report it
             // from then on.
             m_section_id = -1;
-            if (this.SectionView != null)
-            {
-                this.SectionView.Dispose();
-            }
         }
 
 
@@ -297,7 +333,8 @@
 
         /// <summary>
         /// Returns null and logs an error when no view exists, such as before CreateView or after
-        /// DestroyView.
+        /// DestroyView or Unload. It keeps working while a teardown is running, until the section
+        /// view itself is disposed.
         /// </summary>
         public GameObject GetLayerGo(LayerEnum p_layer_index)
         {
